Dismissing a notification on a receiver can only be prepared one notification at a time today. Clearing several at once means starting over for each: this device's details are looked up again and every message takes its own time, so what the user did in one action goes out with differing times. We want to prepare the dismissals for many notifications on one receiver in a single call, one message per notification, in the order given and with one common time. Single dismissals and the message format must stay as they are.

Get fills the whole template for exactly one notification. It puts in the URL-encoded id, then asks MyDeviceManager for this device's id and again for its name, and finally stamps the current time from DateUtils. Nothing in it separates what belongs to the notification from what belongs to the sender and the moment. A caller who wants to clear ten notifications on one receiver therefore has to go through the full fill ten times, and the comment above the time already admits that repeated calls can differ in that field.

I want the split to follow that distinction. The device id, the device name and the time are the same for everything dismissed in one action; only the notification id varies. So FillSender produces the template with the three shared fields in place and the id placeholder still open, and Build puts in one id, encodes the text and wraps it for the receiver. Get becomes the two in sequence, and GetAll calls FillSender once and Build for each id.

The obvious alternative is one message carrying several id elements. It would be smaller on the wire, but the template holds a single id, and a receiver probably reads just one, so that would change the protocol for devices already in use. One message per notification keeps each of them in the form receivers get today. Another route is a second constructor taking a collection, but then Get, which returns a single byte array, has no sensible answer for such an object. A static method that returns a list avoids that, and it keeps the receiver as the first argument, in line with the remark on argument order already in the class.

Take the ids "a b" and "c/d". Under the present lines a caller makes two Get calls; the first carries a+b with, say, time 1700000000000, and the second carries c%2Fd with perhaps 1700000000004, after four device lookups in total. With GetAll the list has two entries, a+b first and c%2Fd second, both with 1700000000000, after two lookups. A plain Get for "a b" still yields a+b with the time of that call, in the same tags.

The order of filling does change: the sender fields now go in before the notification id. That is harmless as long as the substituted values cannot contain the id placeholder. The name is URL-encoded, so its angle brackets and question marks arrive as escapes. The device id goes in raw, as it does now, but an id containing the literal placeholder text is not a realistic value. The notification id itself is encoded as before, so it cannot bring in a tag.

An empty collection gives an empty list, which a caller can loop over without a special case. Repeated ids give repeated messages; I leave that alone, since dropping them silently would break the match between input and output positions. The list is built eagerly, so the common time is fixed when the call is made and not when someone gets round to enumerating. What I would still check is whether any receiver uses the time to tell dismissals apart; probably it does not, since two quick Get calls can already land on the same millisecond.

A test should pin down that GetAll returns as many messages as ids, in the same order, that each one holds its own encoded id, and that the time is equal across them all. A second case should cover the empty collection. For Get, the content before wrapping should keep the id, device id, device name and time in their present places with no placeholder left over. The comment on the time needs to mention both entry points, and the header should say that a group can be prepared together.

@@ -2,10 +2,12 @@
  * Builds the message that dismisses a notification on a receiver. The URL-encoded notification id,
  * this device's id and URL-encoded name, and the current millisecond time fill a fixed tag
  * template. The result is UTF-8 encoded and wrapped by XmlUtils.Container for the receiver.
+ * Several notifications can be dismissed together, which gives one such message per notification.
  */
 using net.jalvotor.device;
 using net.jalvotor.utils;
 using net.prilevan.utils;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -33,6 +35,23 @@
                                              + Constants.NOTIFICATION_DISMISS_END;
 
         /// <summary>
+        /// Builds one message per notification id for a single receiver, in the order of the ids.
+        /// All messages of one call carry the same time.
+        /// </summary>
+        public static List<byte[]> GetAll(string receiverDeviceId, IEnumerable<string> notificationMyIds)
+        {
+            string senderXml = FillSender();
+            List<byte[]> messages = new List<byte[]>();
+
+            foreach (string id in notificationMyIds)
+            {
+                messages.Add(Build(receiverDeviceId, id, senderXml));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// The receiver comes first here, unlike ClipboardXML, whose constructor takes the text
         /// before the receiver.
         /// </summary>
@@ -44,13 +63,25 @@
 
         public byte[] Get()
         {
+            return Build(receiverDeviceId, notificationMyId, FillSender());
+        }
+
+        // Fills in everything but the notification id, which stays open for Build.
+        private static string FillSender()
+        {
+            string xml = XML.Replace("<?DEVICE_ID?>", MyDeviceManager.Instance.Get().Id);
+            xml = xml.Replace("<?DEVICE_NAME?>", WebUtility.UrlEncode(MyDeviceManager.Instance.Get().Name));
+            // Each Get or GetAll call stamps the current time once, so repeated calls can differ
+            // in the time field.
+            xml = xml.Replace("<?TIME?>", "" + DateUtils.GetJavaCurrentTime());
+
+            return xml;
+        }
+
+        private static byte[] Build(string receiverDeviceId, string notificationMyId, string senderXml)
+        {
             // The id is URL-encoded, so any characters outside the URL-safe set arrive as escapes.
-            string xml = XML.Replace("<?NOTIFICATION_MY_ID?>", WebUtility.UrlEncode(notificationMyId));
-            xml = xml.Replace("<?DEVICE_ID?>", MyDeviceManager.Instance.Get().Id);
-            xml = xml.Replace("<?DEVICE_NAME?>", WebUtility.UrlEncode(MyDeviceManager.Instance.Get().Name));
-            // Each Get call stamps the current time, so repeated calls can differ in the time
-            // field.
-            xml = xml.Replace("<?TIME?>", "" + DateUtils.GetJavaCurrentTime());
+            string xml = senderXml.Replace("<?NOTIFICATION_MY_ID?>", WebUtility.UrlEncode(notificationMyId));
 
             byte[] xmlByteArray = Encoding.UTF8.GetBytes(xml);
 
